The double-reward event panel misbehaves when opening and closing overlap. Its opening counts as finished after about a frame, long before the panel is full size. If the panel is opened again while an earlier close is still waiting, that old close hides the menu under the player. Tapping the close button again during a close asks for another one. Opening should finish only at full size, a newer open or close should replace the one before it, and further close taps should be ignored while the panel is closing. Animation lengths, easing and sounds stay as they are.

The panel has two coroutines, AnimateIn and AnimateOut, and neither knows about the other. AnimateIn sets the scale to OffScreenScale and starts a 0.3 second grow. AnimateOut starts a 0.3 second shrink, waits 0.6 seconds and then calls HideEventMenu on the controller. As long as one ends well before the other begins, this works. As soon as they overlap, three separate things go wrong, and the last two come from the panel not remembering which animation is the current one.

The first is in AnimateIn. It yields the object that DOScale returns, and that is a DOTween tween, not something a Unity coroutine knows how to wait for. Unity treats an unknown yielded object like null and resumes on the next frame. So the line reads as if it waits for the grow, yet whoever runs the coroutine gets it back almost at once. At 60 frames per second that is roughly 0.017 seconds into a 0.3 second grow, when the panel is still close to its starting scale.

The second is the fixed wait in AnimateOut. Nothing is checked after the 0.6 seconds; HideEventMenu simply runs. Suppose the panel starts closing at time 0 and is opened again at 0.4. The old close wakes at 0.6 and hides the menu while the new grow is only 0.2 seconds along. The player sees a panel that appears and then vanishes without being asked to. Whether the controller allows such a quick reopening still has to be checked, but the panel should not depend on it being refused.

The third is the close button. HandleCloseEventPanel calls HideMenu on every tap, also while a close is under way. HideMenu probably leads to another AnimateOut, which would mean a second SwooshOut, a second shrink and a second HideEventMenu. On top of that, in an overlap that begins before the earlier tween has ended, that tween keeps writing localScale next to the later one, so the scale on screen depends on the order in which DOTween updates them.

My approach is to let the panel keep a little state: the last scale tween, a number that goes up with each animation, and a flag that says a close is in progress. Both coroutines begin with BeginAnimation, which kills a tween that is still active, records the direction and hands back the new number. That gives one rule for every overlap: the animation started last owns the panel.

For the wait in AnimateIn I use DOTween's own WaitForCompletion instead of a WaitForSeconds of 0.3. Both would cover the normal case, but WaitForCompletion also ends when the tween is killed. If a close interrupts the grow, the opening coroutine finishes promptly instead of sitting out the remaining time for an animation that no longer exists. With an undisturbed opening and the default OnScreenScale of 1.0, the coroutine now returns after 0.3 seconds with the panel at scale 1.

After its delay AnimateOut compares the number it was given with the current one. I considered using only the closing flag here, and it is not enough. Take a close at 0, a reopening at 0.2 and another close at 0.4. At 0.6 the flag is true again because of the second close, so the first one would hide the menu although the second shrink runs until 0.7. If those animations carry the numbers 2, 3 and 4, the first close sees 2 against 4 and stops, and the second one hides the menu at 1.0. In the simpler case of a close at 0 and a reopening at 0.4, the old close stops at 0.6 and the grow reaches full size at 0.7.

The flag still earns its place for the button. I set it in AnimateOut and not in HandleCloseEventPanel, because HideMenu may decide not to close, and then a flag set by the tap would leave the button dead. It is cleared just before HideEventMenu, and AnimateIn clears it too, so a closing coroutine that is stopped from outside cannot block the button after the next opening. That matters because the installer binds the panel as a single instance, so its state lives on from one opening to the next.

Killing tweens could also be done with DOKill on the transform. I prefer holding on to the panel's own tween, since DOKill would stop every tween that targets this transform, including one another class may have started. The kill does not complete the old tween either: jumping to its end value would make the panel flash to full size when it is closed halfway through growing. A shrink that interrupts a grow simply continues from the scale reached so far, while an opening still starts from OffScreenScale as it does today.

Callers will notice two differences. AnimateIn takes the full 0.3 seconds, so if the controller blocks input or other menus until it returns, that block now lasts as long as the visible animation. That is what the present line appears to intend, but the controller deserves a look. The other is that an AnimateOut which has been overtaken ends without calling HideEventMenu. If that method does bookkeeping beyond hiding, it now happens once, for the close that really ends the sequence.

The durations stay at 0.3 and 0.6, now named ScaleDuration and HideDelay because both directions share the first. A time scale of zero would hold the opening coroutine as well, assuming DOTween runs with its usual scaled time, but the panel would not grow in that situation today either, and the wait in AnimateOut already follows scaled time. The comment at the top of the file describes the close button and AnimateOut, so it has to mention the new conditions.

A play mode test should pin down that AnimateIn is still running after one frame and leaves the scale at OnScreenScale when it ends. It should also check that a close followed by an opening within 0.6 seconds never calls HideEventMenu, that close, open, close calls it exactly once, and that tapping close during a running AnimateOut does not reach HideMenu, while a tap during the grow does.

@@ -2,9 +2,11 @@
  * Shows the panel that describes an active double-reward event and animates it in and out by
  * scale. RefreshPanel chooses the localized title, subtitle and description keys and the currency
  * images to show from the active event's type, and does nothing when no event is running. The fake
- * close button routes to IGEventController.HideMenu. AnimateOut shrinks the panel and afterwards
- * calls HideEventMenu on the controller it receives. Localized texts and images are found by name
- * in Awake.
+ * close button routes to IGEventController.HideMenu, unless the panel is already closing.
+ * AnimateIn finishes once the grow has ended. AnimateOut shrinks the panel and afterwards calls
+ * HideEventMenu on the controller it receives, unless another animation has started in the
+ * meantime. Starting either animation stops the one before it. Localized texts and images are
+ * found by name in Awake.
  */
 using System.Collections;
 using CatCafe.Enums;
@@ -30,6 +32,11 @@
         public float OnScreenScale = 1.0f;
         public float AnimationSpeed = 5.0f;
 
+        // Growing and shrinking both take ScaleDuration seconds. HideDelay is how long AnimateOut
+        // waits before it hides the menu.
+        private const float ScaleDuration = 0.3f;
+        private const float HideDelay = 0.6f;
+
         private CustomButton _fakeCloseButton;
 
         private AudioManager _audioManager;
@@ -44,6 +51,14 @@
         private LocalizedText _localizedDescription;
         private Image _tokenImage;
         private Image _fishImage;
+
+        // The grow or shrink started last; it is stopped before another one starts.
+        private Tween _scaleTween;
+        // Goes up with every AnimateIn and AnimateOut, so that a waiting AnimateOut can tell
+        // whether another animation has started after it.
+        private int _animationId;
+        // True from the start of AnimateOut until it hides the menu or AnimateIn takes over.
+        private bool _isClosing;
 
         [Inject]
         private void Initialize(
@@ -120,27 +135,68 @@
 
         public void HandleCloseEventPanel()
         {
+            // The button can still be tapped while the panel shrinks; those taps must not start
+            // the close again.
+            if (_isClosing)
+            {
+                return;
+            }
+
             _igEventController.HideMenu();
         }
 
+        /// <summary>
+        /// Makes the calling animation the current one: stops a scale tween that is still running
+        /// and returns the number that identifies the new animation.
+        /// </summary>
+        private int BeginAnimation(bool isClosing)
+        {
+            if (_scaleTween != null && _scaleTween.IsActive())
+            {
+                _scaleTween.Kill();
+            }
+
+            _isClosing = isClosing;
+            _animationId++;
+            return _animationId;
+        }
+
+        private void StartScaleTween(float targetScale, Ease ease)
+        {
+            _scaleTween = transform.DOScale(new Vector3(targetScale, targetScale, targetScale), ScaleDuration).SetEase(ease);
+        }
+
         public override IEnumerator AnimateIn(UIMenuController igEventController)
         {
+            BeginAnimation(false);
             _audioManager.PlaySFX(AudioEvent.SwooshIn);
             // Starting from OffScreenScale every time means a panel left at full size still plays
             // the grow animation.
             transform.localScale = new Vector3(OffScreenScale, OffScreenScale, OffScreenScale);
-            // The grow lasts 0.3 seconds with an OutQuad ease, slowing as it reaches
-            // OnScreenScale.
-            yield return transform.DOScale(new Vector3(OnScreenScale, OnScreenScale, OnScreenScale), 0.3f).SetEase(Ease.OutQuad);
+            // The OutQuad ease slows the grow as it reaches OnScreenScale.
+            StartScaleTween(OnScreenScale, Ease.OutQuad);
+            // Yielding the tween itself would only wait one frame. This waits until the grow has
+            // ended, or until another animation stops it.
+            yield return _scaleTween.WaitForCompletion();
         }
 
         public override IEnumerator AnimateOut(UIMenuController igEventController)
         {
+            int animationId = BeginAnimation(true);
             _audioManager.PlaySFX(AudioEvent.SwooshOut);
-            transform.DOScale(new Vector3(OffScreenScale, OffScreenScale, OffScreenScale), 0.3f).SetEase(Ease.InQuad);
-            // The 0.6 second wait is twice the 0.3 second shrink, so the tween has ended before
-            // the controller hides the menu.
-            yield return new WaitForSeconds(0.6f);
+            StartScaleTween(OffScreenScale, Ease.InQuad);
+            // HideDelay is twice ScaleDuration, so the tween has ended before the controller
+            // hides the menu.
+            yield return new WaitForSeconds(HideDelay);
+
+            // The panel was opened or closed again during the wait, so hiding the menu is no
+            // longer up to this animation.
+            if (animationId != _animationId)
+            {
+                yield break;
+            }
+
+            _isClosing = false;
             (igEventController as IGEventController).HideEventMenu();
         }
     }
